The upload request can only be built from a whole DataSet, so a caller wanting to send just some rows must first copy them into a new one. Callers should be able to pass an array of chosen DataRow objects under "IN", with DataSet input working as before.

BDBox takes whatever sits under "IN", casts it straight to DataSet, and later walks every row of its first table. The cast fixes the input to one shape and the loop leaves no room for choosing rows. Someone who holds a table of three rows and wants to upload only the second has to build a second DataSet with a matching table, import the row, and pass that. The item-writing code needs none of this, because it only ever looks at one DataRow at a time.

I want "IN" to accept a DataRow array as well, which is what DataTable.Select already returns. A separate Hashtable key for a filter expression or for row indexes would also work, but then I would have to define what happens when it appears without "IN", and a filter string covers fewer cases than rows the caller has already picked. Resolving both shapes to one ICollection up front keeps a single loop, so the two inputs cannot drift apart in element order or content.

With a DataSet whose first table has three rows, the present lines write three item elements, and the new lines do the same in the same order. With an array holding only the second of those rows, the present cast throws InvalidCastException; the new lines write one IN element with one item. An empty array gives an IN element without items, just as an empty first table does, and a missing key or a null value still drops the section. Any other type still fails on the DataSet cast. A DataSet without tables still throws, only slightly earlier, before the writer is created.

The rows in an array need the same seven columns, and a deleted row still throws when its values are read, so I leave picking usable rows to the caller. The comments that describe "IN" as a DataSet only have to be widened. A test should pin that a DataSet and an array of all its first table's rows yield identical bytes, that a one-row array yields exactly one item, and that an absent "IN" yields no IN element.

@@ -1,6 +1,7 @@
 /*
  * Builds an XML request for an upload and handles its reply. BDBox reads an optional "IN" DataSet
- * and an optional "Dl" string list from a Hashtable. It writes them under a taxXML root after the
+ * or DataRow array, and an optional "Dl" string list from a Hashtable. It writes them under a
+ * taxXML root after the
  * current enterprise, operator and KPDID identifiers, using GB2312 bytes. It logs the text and
  * returns the bytes as one sub-package. BizProc decodes reply bytes with the same encoding, logs
  * them, and parses them through GetResponseDS. It sets error, errcode and rtnstate only for return
@@ -32,9 +33,15 @@
         {
             Hashtable htParam = (Hashtable)Param;
 
-            // Only the first table of this DataSet is read, and every row must have all seven
-            // columns named below, otherwise the row indexer throws.
-            DataSet dsIn = htParam.Contains("IN") ? (DataSet)htParam["IN"] : null;
+            // "IN" is either a DataRow array holding just the rows to send, or a DataSet, of which
+            // only the first table is read. Every row must have all seven columns named below,
+            // otherwise the row indexer throws.
+            object objIn = htParam.Contains("IN") ? htParam["IN"] : null;
+            ICollection rowsIn = objIn as DataRow[];
+            if (rowsIn == null && objIn != null)
+            {
+                rowsIn = ((DataSet)objIn).Tables[0].Rows;
+            }
 
             List<string> dl = htParam.Contains("Dl") ? (List<string>)htParam["Dl"] : null;
 
@@ -54,16 +61,14 @@
             writer.WriteElementString("XGR_DM", SysInfo.CurrentOperatorID);
             writer.WriteElementString("KPDID", EnterpriseInfo.CurrentKPDID);
 
-            if (dsIn != null)
+            if (rowsIn != null)
             {
                 writer.WriteStartElement("IN");
 
                 // Each row becomes one item whose seven child elements keep this fixed order, with
                 // every value converted by ToString.
-                for (int i = 0; i < dsIn.Tables[0].Rows.Count; i++)
+                foreach (DataRow dr in rowsIn)
                 {
-                    DataRow dr = dsIn.Tables[0].Rows[i];
-
                     writer.WriteStartElement("item");
                     writer.WriteElementString("SWJGLX", dr["SWJGLX"].ToString());
                     writer.WriteElementString("FPZL_DM", dr["FPZL_DM"].ToString());
